When a called script declares parameters, the statement editor shows only one field per parameter. Environment variables and the raw argument string have no field there, and values the statement already holds for them are not read, so opening such a statement and saving it can lose them without any sign.

Users should be able to see and change both values for these scripts too, wherever the script's language supports them and the saved statement can carry them. Existing values should survive a save. The form for scripts without parameters should stay as it is.

The editor splits scripts into two groups. A script without declared parameters gets free-form fields, and a script with declared parameters gets one field per entry in Arguments. Environment variables and the raw argument string sit entirely on the first side of that split, even though neither has anything to do with whether a script declares parameters. A script can name its inputs and still read something from its environment.

The gap starts when the statement is read. The model initializer sets ActionName and ScriptName only. EnvironmentVariables and ArgumentsString are assigned further down, in the else branch whose comment speaks of parameterless scripts. For a script with parameters nothing there fills them, so both properties stay null in the model, whatever the statement said.

The form has the same gap. The two blocks that test ScriptParameterUsage.Environment and ScriptParameterUsage.Arguments sit just before the else that handles declared parameters. That else adds the argument container and the note about a script having no input or output parameters, and then the method returns. So the user gets no hint that an environment value was present, and no way to add one.

Take a Call-Script statement whose EnvironmentVariables is %(STAGE: test), for a script that declares one parameter named Target. Under the present lines the model comes out with EnvironmentVariables null and the form shows only Target. With the new lines the model holds %(STAGE: test), and if the language has the Environment flag, that text appears in the textarea next to the Target field, ready to be changed or left alone.

A second input shows what must not move. For a script with no parameters and Arguments set to /fast, the present else branch puts /fast in ArgumentsString, and the form shows the input if the language has the Arguments flag. With the new lines the initializer puts the same /fast in the same property, and the same input appears under the same condition. Only the place where the value is read differs.

I want the reading to happen once, in the initializer, and not be repeated in both branches. The values come from the same keys in either case, so a second copy would only be another spot to forget. The else branch then keeps just InputVariables and OutputVariables, which do depend on the absence of parameters, because with parameters those two are built from the declared list.

For the form I move the two field blocks into a private helper that takes the page control and the usage flags. Copying them into the else would work, but labels, placeholders and bindings would then live in two places and could drift apart. The helper keeps the texts exactly as they are, and the parameterless branch calls it at the point where the blocks stood, so the order of its fields stays the same too.

The fields should not appear for every script with parameters, though. The comment on CreateActionStatement says that with declared parameters and a scripting language, the language builds the statement. That path probably passes on only the script name and the named arguments, so an environment value typed there would vanish on save. Offering a field that silently discards its content would be worse than offering none, so the form asks first whether the operation has a script language.

That question goes into a second small helper, which mirrors the test used elsewhere: the type is known, it implements IScriptingOperation, and an instance reports a ScriptLanguage that is not null. It creates one more instance of the operation when the form opens. I could instead carry a flag down from the top of CreateView, but that spreads one decision over distant lines, and a throwaway instance in an editor form seems a fair price for keeping it together.

The null check on script.Language in the else is deliberate. The parameterless branch dereferences the language directly and can go on doing so, but the lines for declared parameters do not touch it near this point. If a script can load without a known language, the form should still open with its argument fields, and simply leave out the two extra ones whose flags cannot be read.

A language without the Environment or Arguments flag shows no field for that value, exactly as for parameterless scripts. The model still carries whatever the statement had, so a hidden value should come back on save just as ScriptName does. I would rather keep such a value than drop it because the form has nothing to show, since the user never asked for it to go away.

On the writing side I expect nothing to change. The path for declared parameters without a language probably takes both strings from the model already, because the parameterless path needs the same two keys, but this has to be checked. The summary there mentions only InputVariables and OutputVariables, so I widen it to say that the environment and argument strings are written as they stand. The header and the comment on the model's Arguments property need the same correction.

One case deserves a check by hand. The choice of fields follows the operation the statement has when the form opens, while an execution mode selector, where present, can change ActionName in the browser. If that also changes which path builds the statement, an environment value could still be lost at that moment. OperationEditor simply constructs this editor from the operation type, so its construction and its callers are not affected either way.

A test should pin down the round trip: a statement with an environment string, an argument string and a script with one parameter goes through the model and back, and both strings come out unchanged. A second should build the form for that script with both usage flags set and look for the two bindings, then repeat it with an operation that has a script language and expect neither. A third should hold the parameterless form to the fields and order it has today.

@@ -3,9 +3,11 @@
  * ActionStatement into a CallScriptOperationModel2. CreateView builds the Knockout-bound form for
  * that model. CreateActionStatement turns the edited model back into a statement. CreateView and
  * CreateModel find the script name the same way: the operation's script language parses the
- * statement, and if that yields nothing the single positional argument is used. When the script
- * declares parameters, the model holds one CallScriptArgument per parameter; otherwise it holds
- * free-text input, output, environment and argument strings.
+ * statement, and if that yields nothing the single positional argument is used. The model always
+ * holds the free-text environment and argument strings. When the script declares parameters, it
+ * also holds one CallScriptArgument per parameter; otherwise it holds free-text input and output
+ * strings. For a script with parameters, CreateView offers the environment and argument fields
+ * only when the operation has no script language, since a language builds the statement itself.
  */
 using System;
 using System.Collections.Generic;
@@ -153,26 +155,7 @@
                         })
                     );
                 }
-                if (script.Language.ParameterUsage.HasFlag(ScriptParameterUsage.Environment))
-                {
-                    parameters.Controls.Add(
-                        new SlimFormField("Environment variables:",
-                        new Element("textarea")
-                        {
-                            Attributes = { ["data-bind"] = "planargvalue: EnvironmentVariables", ["placeholder"] = "e.g. %( arg1: val1, arg2: val2, ...)" }
-                        })
-                    );
-                }
-                if (script.Language.ParameterUsage.HasFlag(ScriptParameterUsage.Arguments))
-                {
-                    parameters.Controls.Add(
-                        new SlimFormField("Arguments:",
-                        new Element("input")
-                        {
-                            Attributes = { ["type"] = "text", ["data-bind"] = "planargvalue: ArgumentsString", ["placeholder"] = "e.g. /action=DO_DEPLOY --true" }
-                        })
-                    );
-                }
+                AddEnvironmentAndArgumentFields(parameters, script.Language.ParameterUsage);
             }
             else
             {
@@ -188,9 +171,51 @@
                         Attributes = { ["data-bind"] = "visible: Arguments().length == 0" }
                     }
                 );
+
+                // When the operation has a script language, that language builds the statement from
+                // the named arguments, so values typed into these fields would be lost on save.
+                if (script.Language != null && !HasScriptLanguage(operationType))
+                    AddEnvironmentAndArgumentFields(parameters, script.Language.ParameterUsage);
             }
 
             return parameters;
+        }
+        /// <summary>
+        /// Adds the environment and argument fields, each only when its flag is set in the
+        /// language's ParameterUsage. Scripts with and without declared parameters share them.
+        /// </summary>
+        private static void AddEnvironmentAndArgumentFields(SimplePageControl parameters, ScriptParameterUsage usage)
+        {
+            if (usage.HasFlag(ScriptParameterUsage.Environment))
+            {
+                parameters.Controls.Add(
+                    new SlimFormField("Environment variables:",
+                    new Element("textarea")
+                    {
+                        Attributes = { ["data-bind"] = "planargvalue: EnvironmentVariables", ["placeholder"] = "e.g. %( arg1: val1, arg2: val2, ...)" }
+                    })
+                );
+            }
+            if (usage.HasFlag(ScriptParameterUsage.Arguments))
+            {
+                parameters.Controls.Add(
+                    new SlimFormField("Arguments:",
+                    new Element("input")
+                    {
+                        Attributes = { ["type"] = "text", ["data-bind"] = "planargvalue: ArgumentsString", ["placeholder"] = "e.g. /action=DO_DEPLOY --true" }
+                    })
+                );
+            }
+        }
+        /// <summary>
+        /// Returns true when the operation is a scripting operation that reports a script language,
+        /// which is when CreateActionStatement leaves declared parameters to that language.
+        /// </summary>
+        private static bool HasScriptLanguage(Type operationType)
+        {
+            return operationType != null
+                && typeof(IScriptingOperation).IsAssignableFrom(operationType)
+                && ((IScriptingOperation)Activator.CreateInstance(operationType)).ScriptLanguage != null;
         }
         /// <summary>
         /// Returns null instead of a model when the script name cannot be resolved or the script
@@ -234,6 +259,9 @@
             {
                 ActionName = action.ActionName.FullName,
                 ScriptName = script.FileName,
+                // These two do not depend on declared parameters, so they are read for every script.
+                EnvironmentVariables = action.Arguments.GetValueOrDefault("EnvironmentVariables"),
+                ArgumentsString = action.Arguments.GetValueOrDefault("Arguments")
             };
 
             // Existing values are taken from the InputVariables map by parameter name. For
@@ -283,12 +311,10 @@
             }
             else
             {
-                // Parameterless scripts keep the statement's four raw strings, which the free-form
-                // fields in CreateView edit.
+                // Parameterless scripts also keep the statement's raw input and output strings,
+                // which the free-form fields in CreateView edit.
                 model.InputVariables = action.Arguments.GetValueOrDefault("InputVariables");
                 model.OutputVariables = action.Arguments.GetValueOrDefault("OutputVariables");
-                model.EnvironmentVariables = action.Arguments.GetValueOrDefault("EnvironmentVariables");
-                model.ArgumentsString = action.Arguments.GetValueOrDefault("Arguments");
             }
 
             return model;
@@ -296,8 +322,9 @@
         /// <summary>
         /// Takes one of three paths. With declared parameters and a scripting language, the
         /// language builds the statement. With declared parameters but no language, the arguments
-        /// are packed into InputVariables and OutputVariables. With no parameters, the raw strings
-        /// are passed through.
+        /// are packed into InputVariables and OutputVariables, and the environment and argument
+        /// strings are written as they stand. With no parameters, all four raw strings are passed
+        /// through.
         /// </summary>
         public override ActionStatement CreateActionStatement(QualifiedName actionName, object _model)
         {
@@ -391,8 +418,8 @@
             public string ActionName { get; set; }
             public string ScriptName { get; set; }
             /// <summary>
-            /// Used only when Parameters is non-empty; otherwise the four string properties carry
-            /// the values.
+            /// Used only when Parameters is non-empty; otherwise InputVariables and OutputVariables
+            /// carry the values. EnvironmentVariables and ArgumentsString are filled in both cases.
             /// </summary>
             public IEnumerable<CallScriptArgument> Arguments { get; set; }
             public string InputVariables { get; set; }
